The role catalogue supports only one direction: a role code is put behind the roles prefix to form a claim type. Code holding a claim type cannot ask which role code it carries, or whether it is a role at all, without slicing the prefix by hand. Please offer that lookup here, so the naming rule stays in one place.

Roles publishes ROLES_BASE_URI, and the header comment describes how HasRole appends a short lowercase code to it. That answers "does this user have role X" when the caller already knows X. Going from a claim type to a code has no support: anyone listing the roles on an identity has to test the prefix and cut it off themselves, which repeats the naming rule outside the class that owns it.

I put a static GetRoleCode directly under the Roles constructor, next to the prefix it depends on. A lookup table of every known code would be the other option, but it would need updating with each new role and would hide codes that a token carries before this catalogue knows them. Taking off the prefix has neither problem. I return null for anything that is not a role, so one call answers both questions. The private constructor is no obstacle, because a static member needs no instance.

Today, a caller with ROLES_BASE_URI + "crm_user" has only the constant and must work out "crm_user" alone; with the method it gets "crm_user" back. BASE_URI + "surname" gives null, since the roles segment is missing. The bare prefix also gives null rather than an empty code, and so does a null argument. The comparison is ordinal, so a prefix in different casing is not treated as a role and the result does not depend on culture. The code itself comes back exactly as written, known or not.

The method looks only at the type, never at the value. HasRole pairs the type with Values.TRUE_VALUE, so a caller listing granted roles still has to check the value, and I say so in the summary. The header's remark that members are used only as constants also needs widening. The existing constants keep their values, so current callers are unaffected. Tests should pin the round trip for a couple of codes, plus null for a non-role type, the bare prefix and a differently cased prefix.

@@ -3,7 +3,8 @@
  * against, plus the mapping from a numeric upgrade-state claim to ProfileUpgradeState. Every
  * identity claim type is BASE_URI plus a suffix. Role codes are short lowercase suffixes that
  * HasRole appends to Roles.ROLES_BASE_URI and pairs with Values.TRUE_VALUE. The holder classes are
- * sealed and most have private constructors, so their members are used only as constants. Because
+ * sealed and most have private constructors, so their members are used only as constants and static
+ * helpers; Roles.GetRoleCode undoes the prefixing that HasRole does. Because
  * these are const strings, their values are compiled into calling code, so callers in other
  * assemblies see a change only once they are rebuilt.
  */
@@ -100,6 +101,24 @@
             {
             }
 
+            /// <summary>
+            /// Returns the role code carried by a role claim type, e.g. "cms_user" for the type
+            /// built from CMS.USER, or null when the type is not a role. Codes missing from the
+            /// nested classes are returned too. Only the type is examined, so the caller must
+            /// still compare the claim's value with Values.TRUE_VALUE.
+            /// </summary>
+            public static string GetRoleCode(string claimType)
+            {
+                if (claimType == null
+                    || claimType.Length == ROLES_BASE_URI.Length
+                    || !claimType.StartsWith(ROLES_BASE_URI, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return claimType.Substring(ROLES_BASE_URI.Length);
+            }
+
             public sealed class CMS
             {
                 public const string USER = "cms_user";
